In the HTMLERRVW resolver factory, seven property names, such as ControlName and ForeColor, are typed out again for every resolver table they go into. Nothing ties those spellings together, so a slip in one of them still compiles and registers a default or validation resolver under a key that matches no basic resolver. Rework the registrations so that each shared name is spelled in one place and a mistyped use fails the build. The registered keys, the resolvers behind them and the order of registration must stay exactly as they are.

The constructor fills three collections, m_BasicResolvers, m_CustomDefaultResolver and m_CustomValidResolver, and the only thing that relates an entry in one to an entry in another is the string key. ControlName is written three times, once per collection. BaseClass, Class, ForeColor, Font, Fill and BackColor are each written twice, once for the basic resolver and once for the custom default. That makes fifteen literals for seven names, and the compiler has no idea that they are meant to agree in groups.

The cause of the weakness is that a string literal is valid whatever it contains. Suppose someone rewrites the custom default line for ForeColor and types "ForeColour". Under the present lines that builds cleanly: the basic collection holds ForeColor, the default collection holds ForeColour, and ForeColorDefaultResolver sits under a key that no other collection shares. A lookup for ForeColor then probably finds no custom default and carries on without it, so the mistake would show up as a wrong colour default far from this constructor. If the name is an identifier instead, the same slip is an unknown symbol and the build stops on that very line.

So I want one private constant per shared name, used at every registration of that name. With the values unchanged, the custom default call for ForeColor still passes the string ForeColor to Add, and the three ControlName calls still pass ControlName. I choose const over static readonly because the compiler substitutes the value, which leaves no static initialisation to think about. That suits this class, since HTMLERRVWDefinitionLoader creates the factory from a static field initialiser. That line needs nothing new, because the public parameterless constructor keeps its signature.

The other shape I considered is a small helper that takes a name with its basic, default and validation resolvers and does the Add calls itself. It would spell each name once per property, which is attractive. But its parameters would need the element types of collections that are inherited from the base class, and nothing in this constructor states those types, so I would be tying the factory to a guess. It would also need optional arguments or overloads, because ControlName has three resolvers, most of the others have two and some have one. Constants give the compile-time check without touching how anything is added.

HelpKeyword, IsAbstractLayoutControl and DisplayMode keep their literals. Each is registered once, in the basic collection only, so there is no second spelling in this constructor for it to drift from. Giving them constants would blur the rule I want a reader to take away, that a named constant here means the name is shared between collections. I state that rule beside the constants and in the header comment, so that whoever gives DisplayMode a custom default later knows to promote it.

There are limits. A wrong spelling inside a constant's own value still compiles, but then every collection moves together and the pairing at least survives. Picking the wrong constant also compiles; for the basic collection that probably means a duplicate key, and whether Add rejects it depends on the collection type, which still has to be checked. I leave the call order alone, including the places where BaseClass and Class register their default before their basic resolver. Swapping those would gain nothing, and the order is something I promise to keep.

A test should pin the literal strings rather than reuse the constants, which are private anyway. It should build the factory and confirm that ControlName has a basic, a default and a validation resolver, that the six other shared names have a basic and a default resolver of the expected types, and that DisplayMode has no custom default. How a test reaches those collections depends on what the base class exposes, so the lookup probably goes through its public members. Those checks should hold equally before and after the rework, since only the way the keys are written differs.

@@ -1,7 +1,8 @@
 /*
  * Builds the resolver table for the HTMLERRVW control. The constructor registers basic, custom
  * default and custom validation resolvers by property name in collections inherited from
- * ResolverFactoryBase, then sets a private context resolver. That context resolver's dependency
+ * ResolverFactoryBase; a name that goes into more than one of them is a private constant. The
+ * constructor then sets a private context resolver. That context resolver's dependency
  * list names the context values the basic resolvers compare against, such as UserMode, FormType
  * and AttType.
  */
@@ -12,29 +13,40 @@
 {
 	public sealed class HTMLERRVWPropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
 	{
+    // Names registered in more than one resolver collection. The collections are matched only by
+    // key, so every registration of such a name goes through its constant. A name that is
+    // registered once stays a literal in the constructor.
+    private const string ControlNameProperty = "ControlName";
+    private const string BaseClassProperty = "BaseClass";
+    private const string ClassProperty = "Class";
+    private const string ForeColorProperty = "ForeColor";
+    private const string FontProperty = "Font";
+    private const string FillProperty = "Fill";
+    private const string BackColorProperty = "BackColor";
+
     public HTMLERRVWPropertyResolverFactory() : base()
     {
       this.m_BasicResolvers.Add("HelpKeyword", new Jalnora.Elderen.Resolvers.HTMLERRVWHelpKeywordResolver());
       this.m_BasicResolvers.Add("IsAbstractLayoutControl", new Jalnora.Elderen.Resolvers.HTMLERRVWIsAbstractLayoutControlResolver());
-      this.m_BasicResolvers.Add("ControlName", new Jalnora.Elderen.Resolvers.HTMLERRVWControlNameResolver());
+      this.m_BasicResolvers.Add(ControlNameProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWControlNameResolver());
       // ControlName is the only key given a custom validation resolver.
-      this.m_CustomValidResolver.Add("ControlName", new Jalnora.Elderen.Common.Resolvers.ControlNameValidResolver());
-      this.m_CustomDefaultResolver.Add("ControlName", new Jalnora.Elderen.Common.Resolvers.OBJ_CTRL_NAME_DefaultResolver());
-      this.m_CustomDefaultResolver.Add("BaseClass", new Jalnora.Elderen.Common.Resolvers.ControlBaseClassDefaultResolver());
-      this.m_BasicResolvers.Add("BaseClass", new Jalnora.Elderen.Resolvers.HTMLERRVWBaseClassResolver());
-      this.m_CustomDefaultResolver.Add("Class", new Jalnora.Elderen.Common.Resolvers.ControlClassDefaultResolver());
-      this.m_BasicResolvers.Add("Class", new Jalnora.Elderen.Resolvers.HTMLERRVWClassResolver());
+      this.m_CustomValidResolver.Add(ControlNameProperty, new Jalnora.Elderen.Common.Resolvers.ControlNameValidResolver());
+      this.m_CustomDefaultResolver.Add(ControlNameProperty, new Jalnora.Elderen.Common.Resolvers.OBJ_CTRL_NAME_DefaultResolver());
+      this.m_CustomDefaultResolver.Add(BaseClassProperty, new Jalnora.Elderen.Common.Resolvers.ControlBaseClassDefaultResolver());
+      this.m_BasicResolvers.Add(BaseClassProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWBaseClassResolver());
+      this.m_CustomDefaultResolver.Add(ClassProperty, new Jalnora.Elderen.Common.Resolvers.ControlClassDefaultResolver());
+      this.m_BasicResolvers.Add(ClassProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWClassResolver());
       this.m_BasicResolvers.Add("DisplayMode", new Jalnora.Elderen.Resolvers.HTMLERRVWDisplayModeResolver());
       // Font, Fill and ForeColor each get a default both from their basic resolver's
       // GetDefaultValue and from a custom default resolver registered under the same key.
-      this.m_BasicResolvers.Add("ForeColor", new Jalnora.Elderen.Resolvers.HTMLERRVWForeColorResolver());
-      this.m_CustomDefaultResolver.Add("ForeColor", new Jalnora.Elderen.Common.Resolvers.ForeColorDefaultResolver());
-      this.m_BasicResolvers.Add("Font", new Jalnora.Elderen.Resolvers.HTMLERRVWFontResolver());
-      this.m_CustomDefaultResolver.Add("Font", new Jalnora.Elderen.Common.Resolvers.FontDefaultResolver());
-      this.m_BasicResolvers.Add("Fill", new Jalnora.Elderen.Resolvers.HTMLERRVWFillResolver());
-      this.m_CustomDefaultResolver.Add("Fill", new Jalnora.Elderen.Common.Resolvers.AttControlInheritDefaultResolver());
-      this.m_BasicResolvers.Add("BackColor", new Jalnora.Elderen.Resolvers.HTMLERRVWBackColorResolver());
-      this.m_CustomDefaultResolver.Add("BackColor", new Jalnora.Elderen.Common.Resolvers.BackColorDefaultResolver());
+      this.m_BasicResolvers.Add(ForeColorProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWForeColorResolver());
+      this.m_CustomDefaultResolver.Add(ForeColorProperty, new Jalnora.Elderen.Common.Resolvers.ForeColorDefaultResolver());
+      this.m_BasicResolvers.Add(FontProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWFontResolver());
+      this.m_CustomDefaultResolver.Add(FontProperty, new Jalnora.Elderen.Common.Resolvers.FontDefaultResolver());
+      this.m_BasicResolvers.Add(FillProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWFillResolver());
+      this.m_CustomDefaultResolver.Add(FillProperty, new Jalnora.Elderen.Common.Resolvers.AttControlInheritDefaultResolver());
+      this.m_BasicResolvers.Add(BackColorProperty, new Jalnora.Elderen.Resolvers.HTMLERRVWBackColorResolver());
+      this.m_CustomDefaultResolver.Add(BackColorProperty, new Jalnora.Elderen.Common.Resolvers.BackColorDefaultResolver());
       
       this.m_ContextResolver = new TXT_CONTROLContextResolver();
     }
